The result case table works out its parent-dependent columns (design checks, seismic type and effective equation) in three helpers that each fetch the parent combination and handle a missing parent in a different style: a compound condition, a null-conditional with a fallback, and a ternary. The "N.A." text is repeated, and the test-only shortcut sits inside the row loop. I want this tidied so missing-parent handling is written once and test mode is separate from row building. Every cell value, fallback and the test-mode answer must stay exactly as they are today.

The table builds one row per result case and fills six cells. Three of them (design checks, seismic type and effective equation) depend on the case's parent factored combination. Each has its own private helper, and each helper starts by reading `rc.Parent` and deciding what to show when it is null. `SeismicType` folds the null test into a compound condition with `ContainsSeismic`. `DesignChecks` uses `rc.Parent?.CombinationType ?? CombinationType.NoDesign`. `EffectiveEquation` uses a ternary on `factoredCombination == null`. All three express the same rule: read one thing from the parent, or fall back when there is none. A reader has to check three idioms to confirm they agree.

The "N.A." literal appears twice, once in the seismic helper and once in the equation helper, with nothing tying them together. If the placeholder ever changes, one copy could easily be missed and the two columns would disagree on how a missing parent is shown.

`GenerateTable` also mixes two jobs. In test mode it only has to say whether the table would have any rows. It does this by starting the loop and returning true from inside it before any row is created, and the comment explains that an empty case list is the only way to get false. That works, but a reader has to follow the loop to see that test mode never calls `AddRow`, and the explanation lives in a comment rather than in the code's shape.

I will add one small generic helper, `FromParent<TParent, TValue>`, which takes the parent, a selector and a fallback. It returns the fallback when the parent is null and the selector's result otherwise. Making it generic over the parent lets the compiler infer the parent type from `rc.Parent` at each call. The table never has to name the combination type, and no new import is needed: `Func` comes from `System`, which the file already imports. The `class` constraint limits the helper to reference types, which matches how the current code already treats the parent as a nullable reference.

With that helper each parent-dependent column becomes a single expression. `EffectiveEquation` reads `fc => fc.EffectiveEquation` with `NotApplicable` as the fallback. `DesignChecks` reads the combination type with `CombinationType.NoDesign` as the fallback and passes the result to `LoadUtilities.CombinationTypeName`, just as it does now, so the name lookup still always gets an enum value. `SeismicType` keeps the three-way outcome inside the selector. A parent without seismic loads gives `NotApplicable`. A seismic parent gives "Over-Strength" when `IsSeismicOS` is set and "Normal" otherwise. A missing parent gives the fallback, which is also `NotApplicable`.

The repeated placeholder becomes one private constant, `NotApplicable`, holding "N.A." exactly. It is private so nothing outside the table depends on it. `TitleString` stays public and unchanged, since the full report, the report type list and the report filter use the class and may rely on it.

For test mode I will lift the check out of the loop: `if (testOnly) return report.ResultCases.Any();`. `System.Linq` is already imported and `Any` is already used in `IsAvailableForProject`. The answer is unchanged: true exactly when at least one result case exists, false for an empty list. As before, no row is added in test mode. `Any` stops at the first element just as the early return inside the loop does, so it enumerates no more than today. The loop body then only builds rows and the old comment is no longer needed. I will replace it with a shorter note above the new check.

I considered going further and putting the headers and cell values together in one column-descriptor array, since the constructor and `GenerateTable` list the columns in parallel. That needs a uniform value type per column. The ID comes from `report.GetResultCaseID(rc)`, whose return type I would rather not force through a string or object conversion, because `AddCell` probably formats by type. The parallel lists stay, and this change stays limited to the parent handling and the test-mode split.

I also considered having `DesignChecks` pass the fallback name, `CombinationTypeName(CombinationType.NoDesign)`, straight to the helper. That would call the lookup for every row even when a parent exists. Selecting the enum with an enum fallback and converting once afterwards keeps a single lookup per row, as now.

Checking the values. Take a case whose parent is null. Today the seismic helper's compound condition fails and returns "N.A.", the equation ternary returns "N.A.", and design checks resolve to the NoDesign name. Afterwards `FromParent` sees the null parent, returns `NotApplicable` (still "N.A.") for seismic and equation, and returns `CombinationType.NoDesign` for design checks before the same name lookup. The row is identical.

Now take a parent with `ContainsSeismic` true and `IsSeismicOS` false. Today the outer condition holds, the inner `!IsSeismicOS` branch returns "Normal", and the equation cell shows the parent's `EffectiveEquation` text. Afterwards the selector sees `ContainsSeismic` true and `IsSeismicOS` false and returns "Normal", and the equation selector returns the same text. With `ContainsSeismic` false, both versions give "N.A." for seismic, and design checks still show the parent's own combination type name.

Edge cases: a parent whose `EffectiveEquation` is itself null passes straight through, as the ternary does today. The selector is never called on a null parent, so the null-check guarantees are unchanged. A test should cover a case with no parent, a non-seismic parent, a seismic normal parent and a seismic over-strength parent, and compare all six cells. It should also check that test mode returns false for an empty case list, true for a non-empty one, and adds no rows either way.

@@ -21,6 +21,9 @@
         #region fields
 
         public const string TitleString = "Result Cases";
+
+        // Shown in the parent-dependent columns when a value does not apply to the result case.
+        private const string NotApplicable = "N.A.";
 
         #endregion
 
@@ -70,15 +73,15 @@
 
         protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
         {
+            // Test mode only asks whether a row would be produced, which is the case exactly when
+            // the report supplies at least one result case.
+            if (testOnly)
+                return report.ResultCases.Any();
+
             var hasRow = false;
 
             foreach (var rc in report.ResultCases)
             {
-                // Test mode returns true at the first result case, so an empty case list is the
-                // only way to get false.
-                if (testOnly)
-                    return true;
-
                 var row = AddRow();
 
                 int column = 0;
@@ -101,34 +104,37 @@
 
         private static string SeismicType(ResultCase rc)
         {
-            var factoredCombination = rc.Parent;
             // There are three outcomes. No parent, or a parent without seismic loads, gives
             // "N.A.". A seismic parent gives "Over-Strength" when IsSeismicOS is set and "Normal"
             // otherwise.
-            if (factoredCombination != null && factoredCombination.ContainsSeismic)
-            {
-                if (!factoredCombination.IsSeismicOS)
-                    return "Normal";
-
-                return "Over-Strength";
-            }
-
-            return "N.A.";
+            return FromParent(rc.Parent,
+                fc => !fc.ContainsSeismic ? NotApplicable : fc.IsSeismicOS ? "Over-Strength" : "Normal",
+                NotApplicable);
         }
 
         private static string DesignChecks(ResultCase rc)
         {
-            // When the case has no parent, the null-conditional access and ?? fall back to
+            // When the case has no parent the combination type falls back to
             // CombinationType.NoDesign, so the name lookup always receives a value.
-            return LoadUtilities.CombinationTypeName(rc.Parent?.CombinationType ?? CombinationType.NoDesign);
+            return LoadUtilities.CombinationTypeName(
+                FromParent(rc.Parent, fc => fc.CombinationType, CombinationType.NoDesign));
         }
 
         private static string EffectiveEquation(ResultCase rc)
         {
-            var factoredCombination = rc.Parent;
             // Without a parent combination the equation column shows "N.A."; otherwise it shows
             // the parent's effective equation text.
-            return factoredCombination == null ? "N.A." : factoredCombination.EffectiveEquation;
+            return FromParent(rc.Parent, fc => fc.EffectiveEquation, NotApplicable);
+        }
+
+        /// <summary>
+        /// Reads a value from a result case's parent factored combination, or returns the fallback
+        /// when the case has no parent.
+        /// </summary>
+        private static TValue FromParent<TParent, TValue>(TParent parent, Func<TParent, TValue> select, TValue fallback)
+            where TParent : class
+        {
+            return parent == null ? fallback : select(parent);
         }
 
         #endregion
